Ribbon event wiring does not balance. Registering twice makes every handler run twice. A contextual tab that is shown again before it is hidden gets a second set of handlers, and hiding it takes away only one. After unregistering, the system-variable handler stays subscribed, and tabs still on screen keep theirs for good.

Registering any number of times should have the effect of registering once. A repeated show should change nothing. Hiding a tab should leave none of our handlers on it. Unregistering should stop system-variable tracking and release tabs that are still displayed; those tabs are wired again the next time they are shown.

The class hangs static handlers on long-lived objects: the ribbon palette set, the system-variable collection, the Idle event and each contextual tab. In all four cases the present code adds without asking whether it has added before. C# events keep every copy, so correctness depends on each add being matched by exactly one remove, and nothing here ensures that.

The registration methods show it first. RegisterPaletteSetEventHandler adds the creation handler on every call, and RegisterContextualTabEventHandler adds the ContextualTabDisplayed, PropertyChanged and Idle handlers on every call. The ribbon application uses the deferred route, the direct route and the unregister method, so it is easy for two registrations to happen in one session. UnregisterContextualTabEventHandler takes off a single copy of ContextualTabDisplayed and Idle, and never touches PropertyChanged, so OnSystemVariableChanged stays subscribed for the rest of the process.

The tabs have the same trouble in a quieter form. Suppose a tab with id "AECID_ContextualWallTab" is displayed, displayed again and then hidden. Under the present lines it holds one WallTab_ActivatedEvent handler, then two, and after hiding it still holds one. The next display brings it back to two. Every unbalanced show leaves one more copy behind, and each activation runs the wall code that many times.

The cause is that the class keeps no memory of what it has attached. The hide half works from a second, hand-written chain of tab ids that is meant to mirror the show half, building fresh delegates and trusting delegate equality to find the old ones. That can only remove one copy of each handler, and it only stays right while both chains are kept in step. Unregistering cannot release the displayed tabs at all, because nothing knows which ones they are.

So I want a record per tab: which handlers this class put on it, held from the moment it is wired until it is released. A small private class, TabHandlers, does the adding and remembers each delegate, and a dictionary keyed by tab holds one such object per wired tab. Display consults the dictionary and skips a tab that is already there. Hide looks the tab up, takes off exactly the remembered delegates and drops the entry. The same wall sequence then gives one handler, still one, and none.

A cheaper way would be to put a matching removal in front of every tab-level add. That cures the double show, but it turns every pair into three statements to keep in step, and it still leaves unregistering with no list of tabs. Running the whole hide chain before each show is worse, because that chain also takes DropDownOpened handlers off split buttons which this class does not attach. A repeated show could then strip handlers that other code, probably the activation handlers, has put there.

For the three global subscriptions I do prefer remove-then-add. There is one handler per event, removing an absent handler is a no-op, and no flag is needed. A plain flag saying that registration has happened would be wrong if a new palette set is created later: the creation callback has to be able to subscribe to that new object. With remove-then-add the new palette set gets its ContextualTabDisplayed handler, while the PropertyChanged and Idle subscriptions remain single. RegisterPaletteSetEventHandler gets the same treatment.

Once the record exists, the tab-level half of the hide chain has no purpose. Branches that only take handlers off the tab, such as those for the in-place-edit, dimension, tag, railing, section-line, zone and mass-element tabs, can go, together with the two checks at the end that use JoinFacesProps and SlabEdgeEditProfileInPlace. What stays is the item-level cleanup for the wall, space, structural member, stair, slab and roof slab tabs, because those handlers are not ours and the record does not know them. The show chain is then the one place that says which handlers a tab gets.

Unregistering has to do the same work as hiding for every tab still wired, so the two loops become methods that take a sequence of tabs, and the event handler calls one and then the other before raising its host event. The order matters: attach first, detach second, host event last. A tab that appears in both collections still ends up without our handlers, as it does now, and receivers of the host event still see the wiring finished. I type the parameter as the non-generic IEnumerable, since the existing loops already cast each element to RibbonTab and I need no stronger assumption about the collections.

There is one trap in that reuse. Detaching removes entries from the dictionary, and enumerating its live key collection while entries disappear is not something to rely on. Unregistering therefore passes a copy of the keys. I also read the tab id before recording the tab, so an id that removeGroupId cannot handle still fails before the tab is marked as wired.

The behaviour that callers can notice after unregistering is deliberate. OnSystemVariableChanged no longer runs, so it stops following the in-place editor state from that point. A tab on screen loses its handlers at once, including the item-level ones that hiding would take off. If the application registers again while that tab remains displayed, it is not wired until its next display. I think that is the honest meaning of unregistering, and the doc comment should say so. The palette-set creation subscription is separate and stays outside the unregister method, so a palette set created later still triggers setup.

For a second example, take a tab with id "AECID_Contextual_ZoneTab" that is displayed when unregistering happens. Today ZoneTab_HostEvent stays on it, and since the ContextualTabDisplayed handler is gone, nothing in this class ever takes it off. With the record, the copy of the keys contains that tab, its single HostEvent delegate is removed and the dictionary ends empty. A later hide notification has no listener and needs none.

Tabs whose ids match no branch also get an entry, with no handlers in it. That costs a small object while the tab is displayed, and it keeps the rule simple: present means already handled. The dictionary holds a strong reference to each tab for the same period, which is released on hide or unregister. A tab hidden without ever having been displayed finds no entry, so only the item cleanup runs, which is harmless when nothing is attached.

Tests should pin the counts rather than the structure. Show a tab twice, activate it and expect one call; hide it once, activate it and expect none. Register twice, change a system variable and expect one pass through the handler. Unregister with a tab displayed and expect neither its Activated nor its HostEvent to reach our code. One more should cover a stair tab, which takes both an Activated and a HostEvent handler, since a record that remembers only one kind would pass the simpler cases. The tests load the assembly so that its extension application does the registering, so they probably need to start from that state and not assume a clean one.

@@ -7,8 +7,13 @@
  * ticks, limited to one per 200 ms, and every contextual-tab change each raise a host event aimed
  * at the host callback. While AECEIPINPROGRESS is 1, each system-variable change recomputes
  * AecRibbonUtils.CachedEditorNameID from the active document's in-place editor.
+ * Every handler attached to a tab is recorded, so a tab is wired at most once and hiding it removes
+ * exactly what was attached. UnregisterContextualTabEventHandler undoes the contextual-tab setup,
+ * including the handlers on tabs that are still displayed.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Ribbon;
 using System.ComponentModel;
@@ -31,11 +36,12 @@
 
         /// <summary>
         /// The contextual-tab setup runs from the creation callback, so it happens only once a
-        /// palette set exists. A second call adds the creation handler again, and C# events then
-        /// invoke it twice.
+        /// palette set exists. Calling this again has no further effect, because the creation
+        /// handler is removed before it is added.
         /// </summary>
         public static void RegisterPaletteSetEventHandler()
         {
+            RibbonServices.RibbonPaletteSetCreated -= RibbonServices_RibbonPaletteSetCreated;
             RibbonServices.RibbonPaletteSetCreated += RibbonServices_RibbonPaletteSetCreated;
         }
 
@@ -45,15 +51,16 @@
         }
 
         /// <summary>
-        /// Does nothing while RibbonPaletteSet is null. None of these subscriptions is guarded
-        /// against repeats, so calling this twice attaches each handler twice.
-        /// UnregisterContextualTabEventHandler removes only the ContextualTabDisplayed and Idle
-        /// handlers; the system-variable PropertyChanged subscription made here stays in place.
+        /// Does nothing while RibbonPaletteSet is null. Each handler is removed before it is added,
+        /// so repeated calls leave a single subscription, and a call made after a new palette set
+        /// was created still subscribes to that new one.
+        /// UnregisterContextualTabEventHandler removes every subscription made here.
         /// </summary>
         public static void RegisterContextualTabEventHandler()
         {
             if (RibbonServices.RibbonPaletteSet != null)
             {
+                RibbonServices.RibbonPaletteSet.ContextualTabDisplayed -= RibbonPaletteSet_ContextualTabDisplayed;
                 RibbonServices.RibbonPaletteSet.ContextualTabDisplayed += RibbonPaletteSet_ContextualTabDisplayed;
 
                 // Initialised before the system-variable handler is attached, so lookups made from
@@ -62,25 +69,36 @@
 
                 // This event fires for any system variable; OnSystemVariableChanged does the
                 // filtering.
+                Autodesk.AutoCAD.ApplicationServices.Application.UIBindings.SystemVariables.PropertyChanged -= OnSystemVariableChanged;
                 Autodesk.AutoCAD.ApplicationServices.Application.UIBindings.SystemVariables.PropertyChanged += OnSystemVariableChanged;
-
-                // Force refresh the UI on AutoCAD's Idle event
-                Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle += ACAApplication_Idle;
-            }
-        }
-
-        /// <summary>
-        /// Removing a handler that was never attached is a no-op for C# events, so this is harmless
-        /// when registration did not happen.
-        /// </summary>
-        public static void UnregisterContextualTabEventHandler()
-        {
-            if (RibbonServices.RibbonPaletteSet != null)
-            {
-                RibbonServices.RibbonPaletteSet.ContextualTabDisplayed -= RibbonPaletteSet_ContextualTabDisplayed;
 
                 // Force refresh the UI on AutoCAD's Idle event
                 Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle -= ACAApplication_Idle;
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle += ACAApplication_Idle;
+            }
+        }
+
+        /// <summary>
+        /// Removing a handler that was never attached is a no-op for C# events, so this is harmless
+        /// when registration did not happen. Tabs that are still displayed lose their handlers as
+        /// if they had been hidden; after a new registration they are wired again the next time
+        /// they are displayed.
+        /// </summary>
+        public static void UnregisterContextualTabEventHandler()
+        {
+            if (RibbonServices.RibbonPaletteSet != null)
+            {
+                RibbonServices.RibbonPaletteSet.ContextualTabDisplayed -= RibbonPaletteSet_ContextualTabDisplayed;
+
+                // Force refresh the UI on AutoCAD's Idle event
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle -= ACAApplication_Idle;
+
+                // Stop following the in-place editor state.
+                Autodesk.AutoCAD.ApplicationServices.Application.UIBindings.SystemVariables.PropertyChanged -= OnSystemVariableChanged;
+
+                // DetachTabHandlers removes entries from the dictionary, so it is given a copy of
+                // the keys and not the live collection.
+                DetachTabHandlers(new List<RibbonTab>(attachedHandlers.Keys));
             }
         }
 
@@ -191,114 +209,187 @@
         }
 
         /// <summary>
-        /// For each displayed tab, attaches Activated and HostEvent handlers chosen by tab id; for
-        /// each hidden tab, removes them. The detach with a fresh delegate works because C#
-        /// delegate equality compares target and method. A tab displayed twice without being hidden
-        /// in between gets each handler twice.
+        /// The handlers this class has attached to each tab. A tab is present from the moment it is
+        /// wired until it is hidden or UnregisterContextualTabEventHandler releases it.
+        /// </summary>
+        private static readonly Dictionary<RibbonTab, TabHandlers> attachedHandlers = new Dictionary<RibbonTab, TabHandlers>();
+
+        /// <summary>
+        /// Attaches handlers to one tab and remembers them, so that exactly the same delegates can
+        /// be removed later without choosing them by tab id a second time.
+        /// </summary>
+        private sealed class TabHandlers
+        {
+            private readonly RibbonTab tab;
+            private readonly List<EventHandler> activatedHandlers = new List<EventHandler>();
+            private readonly List<EventHandler<HostEventArgs>> hostEventHandlers = new List<EventHandler<HostEventArgs>>();
+
+            internal TabHandlers(RibbonTab tab)
+            {
+                this.tab = tab;
+            }
+
+            internal void AddActivated(EventHandler handler)
+            {
+                tab.Activated += handler;
+                activatedHandlers.Add(handler);
+            }
+
+            internal void AddHostEvent(EventHandler<HostEventArgs> handler)
+            {
+                tab.HostEvent += handler;
+                hostEventHandlers.Add(handler);
+            }
+
+            /// <summary>
+            /// Called once, just before the record is dropped from attachedHandlers.
+            /// </summary>
+            internal void RemoveAll()
+            {
+                foreach (EventHandler handler in activatedHandlers)
+                {
+                    tab.Activated -= handler;
+                }
+                foreach (EventHandler<HostEventArgs> handler in hostEventHandlers)
+                {
+                    tab.HostEvent -= handler;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wires the displayed tabs, releases the hidden ones, then raises one host event.
         /// </summary>
         private static void RibbonPaletteSet_ContextualTabDisplayed(object sender, ContextualTabEventArgs e)
         {
-            foreach (RibbonTab tab in e.DisplayedTabs)
+            AttachTabHandlers(e.DisplayedTabs);
+            DetachTabHandlers(e.HiddenTabs);
+
+            // Raised once per change, after all handlers are attached or removed, so anything
+            // reacting to the host event sees the tabs already wired.
+            RaiseHostEvent(sender, e);
+        }
+
+        /// <summary>
+        /// Attaches Activated and HostEvent handlers chosen by tab id and records them in
+        /// attachedHandlers. A tab that is already recorded is left as it is, so displaying it
+        /// twice without hiding it in between does not attach anything twice.
+        /// </summary>
+        private static void AttachTabHandlers(IEnumerable tabs)
+        {
+            foreach (RibbonTab tab in tabs)
             {
                 // Tab ids can carry a group prefix before a dot, so matching uses the bare id.
                 string tabId = removeGroupId(tab.Id);
+                if (attachedHandlers.ContainsKey(tab))
+                {
+                    continue;
+                }
+                TabHandlers handlers = new TabHandlers(tab);
+                attachedHandlers.Add(tab, handlers);
+
                 if (tabId == "AECID_ContextualWallTab")
                 {
-                    tab.Activated += new EventHandler(Autodesk.Aec.UI.Ribbon.ApplicationServices.Application.UIBindings.WallProps.WallTab_ActivatedEvent);
+                    handlers.AddActivated(Autodesk.Aec.UI.Ribbon.ApplicationServices.Application.UIBindings.WallProps.WallTab_ActivatedEvent);
                 }
                 else if (tabId == "AECID_Contextual_SpaceTab")
                 {
-                    tab.Activated += new EventHandler(Autodesk.Aec.UI.Ribbon.ApplicationServices.Application.UIBindings.CommonProperties.SpaceTab_ActivatedEvent);
-                    tab.HostEvent += new EventHandler<HostEventArgs>(Autodesk.Aec.UI.Ribbon.ApplicationServices.Application.UIBindings.CommonProperties.SpaceTab_HostEvent);
+                    handlers.AddActivated(Autodesk.Aec.UI.Ribbon.ApplicationServices.Application.UIBindings.CommonProperties.SpaceTab_ActivatedEvent);
+                    handlers.AddHostEvent(Autodesk.Aec.UI.Ribbon.ApplicationServices.Application.UIBindings.CommonProperties.SpaceTab_HostEvent);
                 }
                 else if (tabId == "AECID_Contextual_StructuralMemberTab")
                 {
-                    tab.Activated += new EventHandler(Autodesk.Aec.UI.Ribbon.ApplicationServices.Application.UIBindings.CommonProperties.MemberTab_ActivatedEvent);
+                    handlers.AddActivated(Autodesk.Aec.UI.Ribbon.ApplicationServices.Application.UIBindings.CommonProperties.MemberTab_ActivatedEvent);
                 }
                 else if (EIPProps.Contain(tabId))
                 {
                     // Every EIP tab gets the selection host handler; the nested tests add a
                     // second, tab-specific handler for four of them.
-                    tab.HostEvent += new EventHandler<Autodesk.Internal.Windows.HostEventArgs>(Autodesk.Aec.UI.Ribbon.ApplicationServices.Application.UIBindings.EIPProps.IsSelected_HostEvent);
+                    handlers.AddHostEvent(Autodesk.Aec.UI.Ribbon.ApplicationServices.Application.UIBindings.EIPProps.IsSelected_HostEvent);
                     if (tabId == "AECID_IPE_DWOTab")
                     {
-                        tab.Activated += new EventHandler(Autodesk.Aec.UI.Ribbon.ApplicationServices.Application.UIBindings.EIPProps.DOW_EIPTab_ActivatedEvent);
+                        handlers.AddActivated(Autodesk.Aec.UI.Ribbon.ApplicationServices.Application.UIBindings.EIPProps.DOW_EIPTab_ActivatedEvent);
                     }
                     else if (tabId == "AECID_IPE_SlabTab")
                     {
-                        tab.Activated += new EventHandler(Autodesk.Aec.UI.Ribbon.ApplicationServices.Application.UIBindings.EIPProps.Slab_EIPTab_ActivatedEvent);
+                        handlers.AddActivated(Autodesk.Aec.UI.Ribbon.ApplicationServices.Application.UIBindings.EIPProps.Slab_EIPTab_ActivatedEvent);
                     }
                     else if (tabId == "AECID_IPE_SlabEdgeProfileTab")
                     {
-                        tab.Activated += new EventHandler(Autodesk.Aec.UI.Ribbon.ApplicationServices.Application.UIBindings.EIPProps.SlabEdgeProfile_EIPTab_ActivatedEvent);
+                        handlers.AddActivated(Autodesk.Aec.UI.Ribbon.ApplicationServices.Application.UIBindings.EIPProps.SlabEdgeProfile_EIPTab_ActivatedEvent);
                     }
                     else if (tabId == "AECID_IPE_WallRoofFloorLineTab")
                     {
-                        tab.HostEvent += new EventHandler<HostEventArgs>(Autodesk.Aec.UI.Ribbon.ApplicationServices.Application.UIBindings.EIPProps.WallRoofFloorLine_EIPTab_HostEvent);
+                        handlers.AddHostEvent(Autodesk.Aec.UI.Ribbon.ApplicationServices.Application.UIBindings.EIPProps.WallRoofFloorLine_EIPTab_HostEvent);
                     }
                 }
                 else if (tabId == "AECID_Contextual_AECDimensionTab")
                 {
                     // The dimension tab gets two host handlers, one for the tab itself and one for
                     // annotation scaling.
-                    tab.HostEvent += new EventHandler<Autodesk.Internal.Windows.HostEventArgs>(Autodesk.Aec.UI.Ribbon.ApplicationServices.Application.UIBindings.CommonProperties.DimensionGroupTab_HostEvent);
-                    tab.HostEvent += new EventHandler<Autodesk.Internal.Windows.HostEventArgs>(Autodesk.Aec.UI.Ribbon.ApplicationServices.Application.UIBindings.CommonProperties.AnnotationScalingPanel_HostEvent);
+                    handlers.AddHostEvent(Autodesk.Aec.UI.Ribbon.ApplicationServices.Application.UIBindings.CommonProperties.DimensionGroupTab_HostEvent);
+                    handlers.AddHostEvent(Autodesk.Aec.UI.Ribbon.ApplicationServices.Application.UIBindings.CommonProperties.AnnotationScalingPanel_HostEvent);
                 }
                 else if (tabId == "AECID_ContextualTagTab" || tabId == "AECID_ContextualMVBlockTab")
                 {
                     // Tag and multi-view block tabs share one handler; only the tag tab also gets
                     // the annotation-scaling handler.
-                    tab.HostEvent += new EventHandler<HostEventArgs>(Autodesk.Aec.UI.Ribbon.ApplicationServices.Application.UIBindings.CommonProperties.MVBlockTab_HostEvent);
+                    handlers.AddHostEvent(Autodesk.Aec.UI.Ribbon.ApplicationServices.Application.UIBindings.CommonProperties.MVBlockTab_HostEvent);
                     if (tabId == "AECID_ContextualTagTab")
                     {
-                        tab.HostEvent += new EventHandler<Autodesk.Internal.Windows.HostEventArgs>(Autodesk.Aec.UI.Ribbon.ApplicationServices.Application.UIBindings.CommonProperties.AnnotationScalingPanel_HostEvent);
+                        handlers.AddHostEvent(Autodesk.Aec.UI.Ribbon.ApplicationServices.Application.UIBindings.CommonProperties.AnnotationScalingPanel_HostEvent);
                     }
                 }
                 else if (tabId == "AECID_Contextual_RailingTab")
                 {
-                    tab.HostEvent += new EventHandler<Autodesk.Internal.Windows.HostEventArgs>(Autodesk.Aec.UI.Ribbon.ApplicationServices.Application.UIBindings.CommonProperties.RailingTab_HostEvent);
+                    handlers.AddHostEvent(Autodesk.Aec.UI.Ribbon.ApplicationServices.Application.UIBindings.CommonProperties.RailingTab_HostEvent);
                 }
                 else if (tabId == "AECID_Contextual_StairTab")
                 {
-                    tab.Activated += new EventHandler(Autodesk.Aec.UI.Ribbon.ApplicationServices.Application.UIBindings.CommonProperties.StairTab_ActivatedEvent);
-                    tab.HostEvent += new EventHandler<Autodesk.Internal.Windows.HostEventArgs>(Autodesk.Aec.UI.Ribbon.ApplicationServices.Application.UIBindings.CommonProperties.StairTab_HostEvent);
+                    handlers.AddActivated(Autodesk.Aec.UI.Ribbon.ApplicationServices.Application.UIBindings.CommonProperties.StairTab_ActivatedEvent);
+                    handlers.AddHostEvent(Autodesk.Aec.UI.Ribbon.ApplicationServices.Application.UIBindings.CommonProperties.StairTab_HostEvent);
                 }
                 else if (tabId == "AECID_Contextual_BldgSectionLine" || tabId == "AECID_Contextual_BldgElevationLine")
                 {
-                    tab.HostEvent += new EventHandler<HostEventArgs>(Autodesk.Aec.UI.Ribbon.ApplicationServices.Application.UIBindings.CommonProperties.BldgSELineTab_HostEvent);
+                    handlers.AddHostEvent(Autodesk.Aec.UI.Ribbon.ApplicationServices.Application.UIBindings.CommonProperties.BldgSELineTab_HostEvent);
                 }
                 else if (tabId == "AECID_Contextual_ZoneTab")
                 {
-                    tab.HostEvent += new EventHandler<HostEventArgs>(Autodesk.Aec.UI.Ribbon.ApplicationServices.Application.UIBindings.CommonProperties.ZoneTab_HostEvent);
+                    handlers.AddHostEvent(Autodesk.Aec.UI.Ribbon.ApplicationServices.Application.UIBindings.CommonProperties.ZoneTab_HostEvent);
                 }
                 else if(tabId == "AECID_Contextual_SlabTab")
                 {
-                    tab.HostEvent += new EventHandler<HostEventArgs>(Autodesk.Aec.UI.Ribbon.ApplicationServices.Application.UIBindings.CommonProperties.SlabTab_HostEvent);
+                    handlers.AddHostEvent(Autodesk.Aec.UI.Ribbon.ApplicationServices.Application.UIBindings.CommonProperties.SlabTab_HostEvent);
                 }
                 else if(tabId == "AECID_Contextual_RoofSlabTab")
                 {
-                    tab.HostEvent += new EventHandler<HostEventArgs>(Autodesk.Aec.UI.Ribbon.ApplicationServices.Application.UIBindings.CommonProperties.RoofSlabTab_HostEvent);
+                    handlers.AddHostEvent(Autodesk.Aec.UI.Ribbon.ApplicationServices.Application.UIBindings.CommonProperties.RoofSlabTab_HostEvent);
                 }
                 else if(tabId == "AECID_Contextual_MassElementTab")
                 {
-                    tab.HostEvent += new EventHandler<HostEventArgs>(Autodesk.Aec.UI.Ribbon.ApplicationServices.Application.UIBindings.CommonProperties.MassElementTab_HostEvent);
-                }
-                // These two tests are outside the else-if chain and run for every displayed tab,
+                    handlers.AddHostEvent(Autodesk.Aec.UI.Ribbon.ApplicationServices.Application.UIBindings.CommonProperties.MassElementTab_HostEvent);
+                }
+                // These two tests are outside the else-if chain and run for every newly wired tab,
                 // so a tab can get these handlers in addition to a handler from the chain above.
                 if (JoinFacesProps.Contain(tabId))
                 {
-                    tab.HostEvent += new EventHandler<Autodesk.Internal.Windows.HostEventArgs>(JoinFacesProps.JoinFacesCmdBtn_HostEvent);
+                    handlers.AddHostEvent(JoinFacesProps.JoinFacesCmdBtn_HostEvent);
                 }
                 if (SlabEdgeEditProfileInPlace.Contain(tabId))
                 {
-                    tab.HostEvent += new EventHandler<Autodesk.Internal.Windows.HostEventArgs>(SlabEdgeEditProfileInPlace.SlabBaseEditProfileInPlaceCmdBtn_HostEvent);
-                }
-            }
-
-            // Mirrors the displayed-tab branch for the tab-level handlers. It also removes
-            // DropDownOpened handlers from split buttons and one command button's HostEvent
-            // handler, none of which is attached in this class.
-            foreach (RibbonTab tab in e.HiddenTabs)
+                    handlers.AddHostEvent(SlabEdgeEditProfileInPlace.SlabBaseEditProfileInPlaceCmdBtn_HostEvent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the recorded tab-level handlers of each tab. The chain by tab id only deals with
+        /// items inside the tabs: DropDownOpened handlers of split buttons and one command button's
+        /// HostEvent handler, none of which is attached in this class.
+        /// </summary>
+        private static void DetachTabHandlers(IEnumerable tabs)
+        {
+            foreach (RibbonTab tab in tabs)
             {
                 string tabId = removeGroupId(tab.Id);
                 if (tabId == "AECID_ContextualWallTab")
@@ -330,9 +421,6 @@
                     {
                         cleanUpEIPSplitButton.DropDownOpened -= Autodesk.Aec.UI.Ribbon.ApplicationServices.Application.UIBindings.WallProps.WallCleanUpEIPSplitBtn_DropDownOpened;
                     }
-                    // The wall tab had only an Activated handler attached, so no HostEvent removal
-                    // is needed here.
-                    tab.Activated -= new EventHandler(Autodesk.Aec.UI.Ribbon.ApplicationServices.Application.UIBindings.WallProps.WallTab_ActivatedEvent);
                 }
                 else if (tabId == "AECID_Contextual_SpaceTab")
                 {
@@ -341,8 +429,6 @@
                     {
                         zoneSplitButton.DropDownOpened -= Autodesk.Aec.UI.Ribbon.ApplicationServices.Application.UIBindings.CommonProperties.zoneSplitBtn_DropDownOpened;
                     }
-                    tab.Activated -= new EventHandler(Autodesk.Aec.UI.Ribbon.ApplicationServices.Application.UIBindings.CommonProperties.SpaceTab_ActivatedEvent);
-                    tab.HostEvent -= new EventHandler<HostEventArgs>(Autodesk.Aec.UI.Ribbon.ApplicationServices.Application.UIBindings.CommonProperties.SpaceTab_HostEvent);
                 }
                 else if (tabId == "AECID_Contextual_StructuralMemberTab")
                 {
@@ -363,44 +449,6 @@
                     {
                         memberTrimPlanesBtn.HostEvent -= Autodesk.Aec.UI.Ribbon.ApplicationServices.Application.UIBindings.CommonProperties.MemberTrimPlanesBtn_HostEvent;
                     }
-                    tab.Activated -= new EventHandler(Autodesk.Aec.UI.Ribbon.ApplicationServices.Application.UIBindings.CommonProperties.MemberTab_ActivatedEvent);
-                }
-                else if (EIPProps.Contain(tabId))
-                {
-                    tab.HostEvent -= new EventHandler<Autodesk.Internal.Windows.HostEventArgs>(Autodesk.Aec.UI.Ribbon.ApplicationServices.Application.UIBindings.EIPProps.IsSelected_HostEvent);
-                    if (tabId == "AECID_IPE_DWOTab")
-                    {
-                        tab.Activated -= new EventHandler(Autodesk.Aec.UI.Ribbon.ApplicationServices.Application.UIBindings.EIPProps.DOW_EIPTab_ActivatedEvent);
-                    }
-                    else if (tabId == "AECID_IPE_SlabTab")
-                    {
-                        tab.Activated -= new EventHandler(Autodesk.Aec.UI.Ribbon.ApplicationServices.Application.UIBindings.EIPProps.Slab_EIPTab_ActivatedEvent);
-                    }
-                    else if (tabId == "AECID_IPE_SlabEdgeProfileTab")
-                    {
-                        tab.Activated -= new EventHandler(Autodesk.Aec.UI.Ribbon.ApplicationServices.Application.UIBindings.EIPProps.SlabEdgeProfile_EIPTab_ActivatedEvent);
-                    }
-                    else if (tabId == "AECID_IPE_WallRoofFloorLineTab")
-                    {
-                        tab.HostEvent -= new EventHandler<HostEventArgs>(Autodesk.Aec.UI.Ribbon.ApplicationServices.Application.UIBindings.EIPProps.WallRoofFloorLine_EIPTab_HostEvent);
-                    }
-                }
-                else if (tabId == "AECID_Contextual_AECDimensionTab")
-                {
-                    tab.HostEvent -= new EventHandler<Autodesk.Internal.Windows.HostEventArgs>(Autodesk.Aec.UI.Ribbon.ApplicationServices.Application.UIBindings.CommonProperties.DimensionGroupTab_HostEvent);
-                    tab.HostEvent -= new EventHandler<Autodesk.Internal.Windows.HostEventArgs>(Autodesk.Aec.UI.Ribbon.ApplicationServices.Application.UIBindings.CommonProperties.AnnotationScalingPanel_HostEvent);
-                }
-                else if (tabId == "AECID_ContextualTagTab" || tabId == "AECID_ContextualMVBlockTab")
-                {
-                    tab.HostEvent -= new EventHandler<HostEventArgs>(Autodesk.Aec.UI.Ribbon.ApplicationServices.Application.UIBindings.CommonProperties.MVBlockTab_HostEvent);
-                    if (tabId == "AECID_ContextualTagTab")
-                    {
-                        tab.HostEvent -= new EventHandler<Autodesk.Internal.Windows.HostEventArgs>(Autodesk.Aec.UI.Ribbon.ApplicationServices.Application.UIBindings.CommonProperties.AnnotationScalingPanel_HostEvent);
-                    }
-                }
-                else if (tabId == "AECID_Contextual_RailingTab")
-                {
-                    tab.HostEvent -= new EventHandler<Autodesk.Internal.Windows.HostEventArgs>(Autodesk.Aec.UI.Ribbon.ApplicationServices.Application.UIBindings.CommonProperties.RailingTab_HostEvent);
                 }
                 else if (tabId == "AECID_Contextual_StairTab")
                 {
@@ -414,18 +462,6 @@
                     {
                         intCondSplitButton.DropDownOpened -= Autodesk.Aec.UI.Ribbon.ApplicationServices.Application.UIBindings.CommonProperties.StairInterferenceConditionSplitBtn_DropDownOpened;
                     }
-                    // Both stair handlers attached on display are removed, after the split-button
-                    // handlers.
-                    tab.Activated -= new EventHandler(Autodesk.Aec.UI.Ribbon.ApplicationServices.Application.UIBindings.CommonProperties.StairTab_ActivatedEvent);
-                    tab.HostEvent -= new EventHandler<Autodesk.Internal.Windows.HostEventArgs>(Autodesk.Aec.UI.Ribbon.ApplicationServices.Application.UIBindings.CommonProperties.StairTab_HostEvent);
-                }
-                else if (tabId == "AECID_Contextual_BldgSectionLine" || tabId == "AECID_Contextual_BldgElevationLine")
-                {
-                    tab.HostEvent -= new EventHandler<HostEventArgs>(Autodesk.Aec.UI.Ribbon.ApplicationServices.Application.UIBindings.CommonProperties.BldgSELineTab_HostEvent);
-                }
-                else if (tabId == "AECID_Contextual_ZoneTab")
-                {
-                    tab.HostEvent -= new EventHandler<HostEventArgs>(Autodesk.Aec.UI.Ribbon.ApplicationServices.Application.UIBindings.CommonProperties.ZoneTab_HostEvent);
                 }
                 else if (tabId == "AECID_Contextual_SlabTab")
                 {
@@ -440,9 +476,6 @@
                     {
                         intCondSplitButton.DropDownOpened -= Autodesk.Aec.UI.Ribbon.ApplicationServices.Application.UIBindings.CommonProperties.SlabInterferenceConditionSplitBtn_DropDownOpened;
                     }
-                    // On display the slab tab got only a HostEvent handler, so that is the only
-                    // tab-level handler removed.
-                    tab.HostEvent -= new EventHandler<HostEventArgs>(Autodesk.Aec.UI.Ribbon.ApplicationServices.Application.UIBindings.CommonProperties.SlabTab_HostEvent);
                 }
                 else if (tabId == "AECID_Contextual_RoofSlabTab")
                 {
@@ -457,27 +490,17 @@
                     {
                         intCondSplitButton.DropDownOpened -= Autodesk.Aec.UI.Ribbon.ApplicationServices.Application.UIBindings.CommonProperties.RoofSlabInterferenceConditionSplitBtn_DropDownOpened;
                     }
-                    tab.HostEvent -= new EventHandler<HostEventArgs>(Autodesk.Aec.UI.Ribbon.ApplicationServices.Application.UIBindings.CommonProperties.RoofSlabTab_HostEvent);
-                }
-                else if(tabId == "AECID_Contextual_MassElementTab")
-                {
-                    tab.HostEvent -= new EventHandler<HostEventArgs>(Autodesk.Aec.UI.Ribbon.ApplicationServices.Application.UIBindings.CommonProperties.MassElementTab_HostEvent);
-                }
-                // Like the displayed-tab loop, these checks run for every hidden tab regardless of
-                // the branch taken above.
-                if (JoinFacesProps.Contain(tabId))
-                {
-                    tab.HostEvent -= new EventHandler<Autodesk.Internal.Windows.HostEventArgs>(JoinFacesProps.JoinFacesCmdBtn_HostEvent);
-                }
-                if (SlabEdgeEditProfileInPlace.Contain(tabId))
-                {
-                    tab.HostEvent -= new EventHandler<Autodesk.Internal.Windows.HostEventArgs>(SlabEdgeEditProfileInPlace.SlabBaseEditProfileInPlaceCmdBtn_HostEvent);
-                }
-            }
-
-            // Raised once per change, after all handlers are attached or removed, so anything
-            // reacting to the host event sees the tabs already wired.
-            RaiseHostEvent(sender, e);
+                }
+
+                // Runs for every tab regardless of the branch taken above. A tab that was never
+                // wired has no record, and then there is nothing to remove.
+                TabHandlers handlers;
+                if (attachedHandlers.TryGetValue(tab, out handlers))
+                {
+                    handlers.RemoveAll();
+                    attachedHandlers.Remove(tab);
+                }
+            }
         }
 
         /// <summary>
